A contact person's custom field can be empty in storage, but code outside the class cannot see that state or restore it. The stored text is private, and assigning null to the typed value of a date field converts the null and stores some date. An emptied form field therefore cannot be saved as empty, and a blank answer looks like a real one.

Callers should be able to ask whether a row holds a value, empty it again, write a possibly null input safely, and create a field-linked row with its first value in one call. Existing calls must behave as they do now.

The class keeps each custom field value in one string column, DBValue, and that column is declared with IsNullable=true. So the storage already has a natural way to say that a field has not been filled in: the column is null. What is missing is any public way to reach that state. DBValue is private, and callers go through Value, which always converts.

The setter shows the trouble best in its date branches. It looks at CustomData.DataType, and for DateNoTime it writes ConvertEx.ToDate(value).ToString("yyyy-MM-dd"); DateTime does the same with the longer format. Because the formatted result is always a string, this branch can never leave the column null. Whatever the conversion makes of a null input, it either throws or ends up stored as a date.

Take a DateNoTime field and assign a DateTime of 5 March 2024. The column receives "2024-03-05", which is right. Now assign null to the same property. If ToDate turns null into DateTime.MinValue, which I think is probable but have to check, the column receives "0001-01-01". A person whose date was wiped in a form now has a date in year one, and nothing separates that from a deliberate entry.

With the new members, the first assignment gives exactly the same text, since SetOrClearValue passes any non-null input straight to Value. The second one, made through SetOrClearValue(null), never enters the conversion. It reaches ClearValue, the column becomes null, and HasValue answers false. A later non-null assignment fills the row again and HasValue goes back to true.

The obvious shortcut is to make the Value setter itself treat null as clear. I decide against it. Callers that assign null today get a converted result, and some of them may depend on reading back a default instead of an absent value. Changing that quietly alters what lands in saved rows. So Value keeps its meaning, and a comment in the date branch points to the call that empties the column. The choice then sits with the caller.

Another candidate is simply making DBValue public. That would answer the question of emptiness, but it would also let any caller write text that does not match the field's type, and the agreement on storage formats would leak out of the class. A boolean and two methods expose the one fact that is needed and nothing about how dates or numbers are spelled in the column.

HasValue compares the column with null and nothing else. An empty string counts as a value, because for a text field it may be something a user entered on purpose, and the class has no basis for deciding otherwise. It also does not look at the field definition, so it works on a row whose CustomData reference is not set. That matters for the factory that takes only a field key, because it writes _CustomDataID and leaves the navigation property alone.

ClearValue has the same independence. It only assigns null to DBValue, so no data type is needed to empty a row. I guard the assignment with HasValue, since writing null over null would probably report a property change and mark an untouched row as modified. The write goes through the property and not its backing field, so that a real change is still tracked in the way the other writes to DBValue are.

HasValue is public on a class whose rows are exposed by ContactPerson as an EntityCollection named CustomData, so a grid that generates its columns from those rows could suddenly show an extra one. I mark the property BrowsableAttribute(false) to keep it out of such automatic lists. It carries no mapping and no DataMember attribute, so neither the entity model nor the data contract gains a member. It follows that it cannot be used inside a database query, only on loaded rows.

For creation, the overload taking a CustomDataField already links everything that the conversion needs, so it is the natural place for an initial value. I add a three-argument form and let the two-argument form call it with null. On a fresh row a null initial value ends in ClearValue, which finds nothing to do. The existing call thus still sets the key, the person and the field, and adds the row in the same order.

The order inside the three-argument form matters. The value can only be stored after data.CustomData is assigned, because the setter asks the field for its DataType. I store it before AddToContactPersonCustomDatas, so a row with a usable input enters the context complete. If the conversion rejects the input, the exception leaves the factory after the person and the field are already linked. That is much like creating the row and then failing to assign Value today, and I state it in the comment so that it is no surprise.

I do not add an initial value to the key-only overload. There the navigation property is not set, and Value depends on it, so such a parameter would fail unless the field happened to be resolved some other way. Its comment now says that the row starts without a stored value and that only a real assignment needs the field. An object parameter on that overload would promise something it could not reliably keep.

Storage is not affected. The column already permits null, the date formats stay as they are, and no new text form is introduced. Rows that already contain a converted default remain as they are and report HasValue as true, because the class cannot know whether such a date was meant. Cleaning those up would be a separate decision with its own risks, and I do not want this feature to guess at it.

Tests should pin down a few things. A row from the two-argument factory reports no value; the three-argument one with a date on a DateNoTime field reports a value and reads the same date back; with null it reports none. SetOrClearValue(null) empties a filled row, and ClearValue on a key-only row works without a field. It is also worth one test that assigning null directly to Value on a date field still gives whatever it gives today, so that the old path stays fixed.

@@ -4,7 +4,10 @@
  * reads that DataType on every get and set to decide how DBValue is parsed or formatted. DBValue
  * is private but mapped, so the framework persists it while callers go through Value. Factory
  * overloads create a row for a person, either from a field key or from a field object, and add it
- * to the person's DataContext. A plain factory builds a detached row from raw values.
+ * to the person's DataContext; the field object overload also takes an initial value. A plain
+ * factory builds a detached row from raw values. A null DBValue means that the field has no value:
+ * HasValue reports that state, ClearValue restores it, and SetOrClearValue writes an input that
+ * may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,9 @@
                 switch (CustomData.DataType)
                 {
                     case CustomDataDataTypes.DateNoTime:
+                        // Null is converted like any other input, here and in the other branches,
+                        // so a date column never becomes empty this way. SetOrClearValue is the
+                        // call that turns null into an empty column.
                         DBValue = Caltanex.ConvertEx.ToDate(value).ToString("yyyy-MM-dd");
                         break;
                     case CustomDataDataTypes.DateTime:
@@ -141,6 +147,51 @@
         }
 
         /// <summary>
+        /// True when the row holds a stored value. A new row holds none until one is assigned, and
+        /// ClearValue takes a row back to that state. An empty text counts as a value; only a null
+        /// column means that the field has not been filled in.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasValue
+        {
+            get
+            {
+                // Looks at the column alone, so the CustomData reference need not be resolvable.
+                return DBValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value, whatever the DataType of the field is. Like HasValue this
+        /// works without the CustomData reference, because nothing has to be converted.
+        /// </summary>
+        public void ClearValue()
+        {
+            // Only a filled row is written, so clearing an empty one does not mark it as modified.
+            if (HasValue)
+            {
+                DBValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores value through Value, or removes the stored value when value is null. Meant for
+        /// inputs that can be left blank, where assigning null to Value would store the converted
+        /// default of the DataType instead.
+        /// </summary>
+        public void SetOrClearValue(object value)
+        {
+            if (value == null)
+            {
+                ClearValue();
+            }
+            else
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a row for person c that refers to a field by key only. ID goes through the
         /// property, so its change is reported, and the row is added to c's DataContext after the
         /// person is set.
@@ -151,7 +202,9 @@
             data.ID = Database.NewGuid();
             data.ContactPerson = c;
             // Writes the field directly, so no change notification is raised for CustomDataID; the
-            // CustomData navigation property is not set by this overload.
+            // CustomData navigation property is not set by this overload. The row starts without a
+            // stored value; HasValue and ClearValue work on it as it is, while assigning a value
+            // needs the field to be resolvable.
             data._CustomDataID = CustomDataID;
             c.DataContext.AddToContactPersonCustomDatas(data);
             data._Updating = false;
@@ -160,14 +213,27 @@
         }
         /// <summary>
         /// Same as the overload above, but links the field object itself, so Value can read its
-        /// DataType straight away.
+        /// DataType straight away. The row starts without a stored value.
         /// </summary>
         public static ContactPersonCustomData CreateContactPersonCustomData(ContactPerson c, CustomDataField CustomData)
+        {
+            return CreateContactPersonCustomData(c, CustomData, null);
+        }
+
+        /// <summary>
+        /// Links the person and the field object and stores initialValue, converted according to
+        /// the DataType of the field. A null initialValue leaves the row without a stored value.
+        /// An input that cannot be converted throws after the row has been linked to the person,
+        /// just as a later assignment to Value would.
+        /// </summary>
+        public static ContactPersonCustomData CreateContactPersonCustomData(ContactPerson c, CustomDataField CustomData, object initialValue)
         {
             Evolution.API.ContactPersonCustomData data = new Evolution.API.ContactPersonCustomData();
             data.ID = Database.NewGuid();
             data.ContactPerson = c;
             data.CustomData = CustomData;
+            // Must follow the assignment of the field, because Value reads its DataType.
+            data.SetOrClearValue(initialValue);
             c.DataContext.AddToContactPersonCustomDatas(data);
             data._Updating = false;
 
@@ -285,6 +351,8 @@
         /// <summary>
         /// Private but carries the mapping and DataMember attributes, so the framework and the
         /// serializer still read and write it; null is accepted because SetValidValue gets true.
+        /// Null means that the field has no value. Callers see that state through HasValue and
+        /// reach it through ClearValue or SetOrClearValue.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
